UCSResultInfo leaves every caller to work out whether a UCS call succeeded. Callers compare HttpStatus, then pick between two exception properties, and reading the bad request code on a 404 gives a UserException that hides the real HTTP failure. A 400 whose body could not be read also looks like one the server really coded.

The result should say which kind of outcome it holds, answer safely whether it was refused with given error codes, supply the fitting exception, and let callers check success in one call while accepting chosen codes. Existing members must behave as they do now.

The class wraps one REST result, and its job is to turn a status and a body into something a caller can act on. At present it stops halfway. It exposes the content, the bad request details and an exception for the HTTP status, but nothing that says whether the call worked. Each caller has to rebuild that decision from HttpStatus, and the result object is the one place that already has all the facts.

The awkward part is the bad request code. The comment on BadRequest_ErrorCD says that the code and the description both go through BadRequest_Error and throw the same UserException when the status is not 400. So a plain question such as "was this refused with E9212?" is only safe after a separate status check. If the check is forgotten, a failed call surfaces as a complaint about how the result was read.

That is a practical risk. ShowCommon compares BadRequest_ErrorCD with E9212 and throws UCSBadRequestException on a mismatch, while Form1 and MyArgumentsBase test HttpStatus first. Whether the ShowCommon comparison sits behind a status check of its own still has to be checked, but the two styles show that the rule lives in the callers. I want it in the result, where it can be stated once.

A second gap is in the constructor. When the parser raises a UserException or a SerializationException, the constructor substitutes a member that carries the raw body as its description, and the Japanese comment above says such a body is treated as Z9999. After that point nothing records that the substitution took place. A page from a proxy in front of the service and a refusal written by the service itself end up as the same kind of object.

I therefore give the result an Outcome with four values: Success, BadRequest, UnreadableBadRequest and OtherError. Two booleans for success and readability would also carry the information, but they allow combinations that mean nothing, such as a successful result with an unreadable refusal. One enumeration makes the cases exclusive, and a caller can switch over it.

The constructor is the right place to decide it, because only there is it known whether parsing failed. Working the outcome out lazily from HttpStatus would cover three of the values but not the fourth, unless the body were parsed again. The non-400 branch sets Success or OtherError and returns as before. The 400 branch starts as BadRequest, and the catch block changes that to UnreadableBadRequest.

Success means a status from 200 up to but not including 300. I considered comparing with HttpStatusCode.OK alone, but a 201 or 204 is also a success and would be reported as a failure. A 304 or any other redirect becomes OtherError, which is sensible here: the caller asked for a result and has not received one. The comparison works on the integer value, so a status without a name in HttpStatusCode is classified as well.

IsBadRequestOf answers the code question without throwing. It looks at Outcome first and reads BadRequest_ErrorCD only when the outcome is BadRequest, so the guarded property is never touched for a 404. It takes several codes, since a caller may accept more than one. With no codes it returns false, because an empty array contains nothing, and CheckSuccess depends on that.

An unreadable body deliberately never matches, even if the caller names the fallback code. BadRequest_ErrorCD still returns whatever it returns now for such a result, so a direct comparison and IsBadRequestOf can disagree there. I accept that, because the new question is about what the service said, and in this case it said nothing that could be read. The comment beside the property points this out, so nobody has to discover it by surprise.

ErrorException picks the exception that fits: UCSBadRequestException for both kinds of 400, BRGRestException for everything else that failed. It is typed as Exception because callers will only throw it, and the concrete type survives for any catch clause. Asking a successful result for its error is a misuse, so it raises a UserException with the formatted status, in line with how the class already treats bad request details on the wrong status.

CheckSuccess joins these together. It returns true on success, false when the refusal carries one of the accepted codes, and otherwise throws ErrorException. The boolean matters: a caller that accepts E9212 still has to know that Content holds an error and not the data it wanted. Returning nothing would push that caller back to comparing statuses, which is the habit I am trying to make unnecessary.

Take a 404 and a caller that cares only about E9212. Under the present lines, reading BadRequest_ErrorCD throws a UserException, so the comparison is never made. Under the new ones, Outcome is OtherError, IsBadRequestOf(E9212) is false, and CheckSuccess(E9212) throws the BRGRestException for the 404. For a 200, Outcome is Success and CheckSuccess returns true without reading any bad request member.

Now take a 400 whose body is an HTML page, which the parser probably rejects with a SerializationException. Today the description is that page and nothing marks it as a substitute. Afterwards the description is the same, Outcome is UnreadableBadRequest, and CheckSuccess(E9212) throws UCSBadRequestException. A 400 that parses with the code E9212 gives Outcome BadRequest, and the same call returns false. A body that parses but has no code still counts as BadRequest, since the distinction is only whether parsing succeeded.

Tests should pin the boundaries of the range with 200, 299 and 300, then a coded 400, an unparseable 400 and a 401. For each one they should assert Outcome and what CheckSuccess does with and without an accepted code. One case should name the fallback code against an unreadable body and expect no match. Another should confirm that BadRequest_ErrorCD still throws on a 404, because current callers keep the members they have and none of them should need to change.

@@ -4,6 +4,8 @@
  * property throws a UserException instead of returning a value. The exception properties build a
  * fresh exception object on each read and leave throwing it to the caller. Status and content are
  * passed through from the wrapped BRGResultInfo.
+ * The constructor also classifies the result as a UCSResultOutcome. IsBadRequestOf, ErrorException
+ * and CheckSuccess rest on that outcome, so callers need not compare statuses themselves.
  */
 using System;
 using System.Net;
@@ -16,6 +18,21 @@
 namespace lorrevia.com.UCS.Rest
 {
     /// <summary>
+    /// UCS REST APIの操作結果の区分
+    /// </summary>
+    public enum UCSResultOutcome
+    {
+        /// <summary>成功(2xx)</summary>
+        Success,
+        /// <summary>BadRequestで、本文からエラーコードを取り出せた場合</summary>
+        BadRequest,
+        /// <summary>BadRequestで、本文を解析できなかった場合</summary>
+        UnreadableBadRequest,
+        /// <summary>上記以外のHttp Status</summary>
+        OtherError
+    }
+
+    /// <summary>
     /// UCS REST APIの操作結果を保持するクラスです。
     /// BadRequestの場合は、本文(JsonBadRequestMember)からエラーコードと説明を取り出します。
     /// </summary>
@@ -44,6 +61,11 @@
         }
 
         /// <summary>
+        /// 操作結果の区分
+        /// </summary>
+        public UCSResultOutcome Outcome { get; private set; }
+
+        /// <summary>
         /// Set only by the constructor, and only for HttpStatusCode.BadRequest. For all other
         /// statuses it stays null.
         /// </summary>
@@ -69,6 +91,8 @@
         {
             // Both the code and the description go through BadRequest_Error, so they throw the
             // same UserException when the status is not 400.
+            // An unreadable body yields a fallback code here. IsBadRequestOf never matches that
+            // code, because the server did not send it.
             get { return this.BadRequest_Error.BadRequest_ErrorCD; }
         }
 
@@ -78,6 +102,18 @@
         public String BadRequest_Description
         {
             get { return this.BadRequest_Error.BadRequest_Description; }
+        }
+
+        /// <summary>
+        /// 指定したいずれかのエラーコードのBadRequestかどうかを返します。
+        /// BadRequest以外の場合も例外とせず、falseを返します。
+        /// </summary>
+        /// <param name="inErrorCDs">エラーコード</param>
+        public Boolean IsBadRequestOf(params BadRequest_ErrorCD[] inErrorCDs)
+        {
+            // The outcome is tested first, so BadRequest_ErrorCD is never read for other statuses.
+            if (this.Outcome != UCSResultOutcome.BadRequest) return false;
+            return Array.IndexOf(inErrorCDs, this.BadRequest_ErrorCD) >= 0;
         }
 
         /// <summary>
@@ -100,6 +136,39 @@
         }
 
         /// <summary>
+        /// 操作結果の区分に応じた例外
+        /// </summary>
+        public Exception ErrorException
+        {
+            get
+            {
+                switch (this.Outcome)
+                {
+                    case UCSResultOutcome.Success:
+                        // A successful result has no error to describe.
+                        throw new UserException("Not Error : " + HttpResultInfo.EditHttpStatus(this.HttpStatus));
+                    case UCSResultOutcome.BadRequest:
+                    case UCSResultOutcome.UnreadableBadRequest:
+                        return this.UCSBadRequestException;
+                    default:
+                        return this.BRGRestException;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 操作の成功を確認します。成功でも許容するエラーコードでもない場合は、例外をスローします。
+        /// </summary>
+        /// <param name="inAcceptedErrorCDs">許容するBadRequestのエラーコード</param>
+        /// <returns>true:成功 false:許容するエラーコードのBadRequest</returns>
+        public Boolean CheckSuccess(params BadRequest_ErrorCD[] inAcceptedErrorCDs)
+        {
+            if (this.Outcome == UCSResultOutcome.Success) return true;
+            if (this.IsBadRequestOf(inAcceptedErrorCDs)) return false;
+            throw this.ErrorException;
+        }
+
+        /// <summary>
         /// 新規インスタンスの初期化
         /// </summary>
         /// <param name="inBRGResultInfo">操作結果</param>
@@ -107,7 +176,13 @@
         {
             this.BRGResultInfo = inBRGResultInfo;
             // Non-400 results stop here, leaving m_BadRequest_Error null.
-            if (inBRGResultInfo.HttpStatus != HttpStatusCode.BadRequest) return;
+            if (inBRGResultInfo.HttpStatus != HttpStatusCode.BadRequest)
+            {
+                int wStatus = (int)inBRGResultInfo.HttpStatus;
+                this.Outcome = (wStatus >= 200 && wStatus < 300) ? UCSResultOutcome.Success : UCSResultOutcome.OtherError;
+                return;
+            }
+            this.Outcome = UCSResultOutcome.BadRequest;
 
             // 本文がJSONでない場合は、本文を説明としたZ9999とします。
             JsonBadRequestMember wMember;
@@ -120,8 +195,9 @@
             catch (Exception wException) when (wException is UserException || wException is SerializationException)
             {
                 // The fallback member uses an empty code and the whole raw body as its
-                // description.
+                // description. The outcome records that the server sent no readable code.
                 wMember = new JsonBadRequestMember(string.Empty, inBRGResultInfo.Content);
+                this.Outcome = UCSResultOutcome.UnreadableBadRequest;
             }
             // The error is built from both the raw result and the parsed member.
             m_BadRequest_Error = new BadRequest_Error(inBRGResultInfo, wMember);
